After a PoF description is saved, the list on the configuration page still shows the old rows. A new description does not appear, and an edited one keeps its old values, until the applet is reopened. After a successful save, the list and grid should show the stored descriptions, as they already do after a delete.

In `OnSavePoFDescription`, `oDesc.Add()` runs for inserts and updates alike. On success it stores the "CurrentPage" state value and calls `SetViewPage` again. Nothing touches the `_PoFDescriptionS` collection. `InitialLoad` loads that collection only while its `Count` is 0, so once the list holds rows `InitialLoad` never fetches it again. Say the list holds three descriptions and a fourth is saved. The save succeeds, but the collection still has three rows and the grid shows those three. Under the new lines the collection is reloaded after the save, so it probably holds four rows and the grid is refreshed to show them.

`OnDeletePoFDescription` already solves the same problem. After its deletes it calls `oCol.Load( )` on the collection it gets from `CompList`, then calls `oGridState.Refresh( true )`. I follow that pattern in the save path rather than clearing the collection and relying on `InitialLoad`'s empty check. Clearing would tie correctness to the order in which the framework calls `InitialLoad` on the next round trip. Reloading on the collection that is already held also probably replaces its rows, as the delete path expects.

The reload runs only inside the `oResult.IsSuccess` branch, so a failed validation or a failed `Add()` leaves the list alone. The collection lookup and the grid lookup are each guarded against null. The grid may not be part of the posted values on a plain save, and in that case only the collection is reloaded. A failed `Load` or `Refresh` is added into `oResult`, the same way the delete handler combines them. The state value and `SetViewPage` still follow and run as before. For a successful save, the method's summary comment promises only that the page is shown again, so it also has to mention the reload.

A test should save a new description into an applet whose list is already populated. It should check that the collection afterwards contains the new row. It should also check that a validation failure leaves the collection count unchanged.

@@ -105,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// A failed page validation returns Success without writing anything. On success, the page
-		/// is shown again.
+		/// A failed page validation returns Success without writing anything. On success, the list
+		/// of descriptions is reloaded (and the grid refreshed when present) so the saved row shows,
+		/// and the page is shown again.
 		/// </summary>
 		public Result OnSavePoFDescription()
 		{
@@ -130,6 +131,19 @@
 					oResult = oDesc.Add();
 					if ( oResult.IsSuccess )
 					{
+						// InitialLoad skips a filled list, so reload it here to show the saved row.
+						IPoFDescriptionCollection oCol = (IPoFDescriptionCollection) CompList.GetByID( _PoFDescriptionS );
+						if ( oCol != null )
+						{
+							oResult = oResult + oCol.Load( );
+						}
+
+						GridState oGridState = GetControlValueContaining<GridState> ("gPoFDescription");
+						if ( oGridState != null )
+						{
+							oResult = oResult + oGridState.Refresh( true );
+						}
+
 						// Cleared again in CleanUpStateSettings.
 						SaveStateValue( "CurrentPage", "PoFDescription.aspx" );
 
